Building the hardware configuration walks every cached device and payment device, and each time both lookups start empty and regrow as they fill, even when the number of entries could be known beforehand. Make this cheaper, so that the cost of a configuration build does not include repeated regrowth on large caches. The resulting entries, their keys, the skipping of unknown payment device types and the failure on duplicate ids must stay as they are.

Configure turns two cached collections into dictionaries. Devices go through Select and then ToDictionary; payment devices go through Select, a Where that drops nulls, and ToDictionary. The configuration builder creates a new HardwareConfigurationBuilder and calls Configure with its hardware section, so all of this work is repeated for every configuration that is built. By the time ToDictionary runs, it is handed a LINQ iterator rather than the cached collection. On .NET Framework, which I assume is the target, it then starts from an empty dictionary and grows it step by step, re-bucketing all existing entries at each step. The payment path also passes each element through an extra filtering iterator.

I want one small generic helper that takes the source items, a conversion and a key selector, sizes the dictionary from the source count, and fills it in a single loop. Being generic matters here: the compiler infers the key type from DeviceId and PaymentDeviceId, so the properties on the configuration object receive the same dictionary types as before. Keeping the chains and only dropping the Where would leave the regrowth in place. Keeping the finished dictionaries between calls would be faster still, but it raises questions of staleness and of sharing mutable entries, and I don't want to take those on for this.

I still have to check what GetAllItems returns. If it is a collection, its Count gives the capacity. If it is a lazy sequence, the helper falls back to capacity 0 and the dictionary grows as it does today, with only the LINQ layers saved. I won't call Count() on a lazy sequence, because that would enumerate it twice. The count is only a sizing hint: when some payment devices are dropped, a few slots stay unused, which is harmless.

Take 100 devices with distinct ids, held in a list. Under the present lines the dictionary typically moves through capacities 3, 7, 17, 37, 89 and 197, so it resizes five times after the first allocation and copies 153 entries along the way. With the helper it is allocated once for at least 100 entries and never resizes. For a payment device whose stored type is 7, the switch reaches the default branch and yields null. Today the Where removes it; in the new loop the null check skips it before the key is read, so it is absent from PaymentTerminals either way.

Failures must not shift either. Dictionary.Add throws ArgumentException on a repeated key, just as ToDictionary does, so two devices sharing a DeviceId still stop Configure before the terminals are set. A null source raises ArgumentNullException today through Select, so the helper checks for it explicitly instead of letting the loop fail differently. The comments that mention ToDictionary and the Where need rewording, and the LINQ import gives way to the generic collections one. A test should pin the entry count and keys for distinct ids, the absence of an unknown type, and the exception on a duplicate DeviceId with PaymentTerminals left unassigned.

@@ -5,7 +5,7 @@
  * device is included whatever site is passed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Renrotec.CacheManagement.CALSAVOJsonDAL;
 using Renrotec.DAL.Configuration;
 using log4net;
@@ -39,21 +39,23 @@
         }
         public void Configure(Guid siteId, HardwareConfiguration config)
         {
-            // ToDictionary throws if two cached devices share a DeviceId, and that would abort
+            // ToPresizedDictionary throws if two cached devices share a DeviceId, and that would abort
             // Configure before the payment terminals are set.
             config.Devices =
-                _cacheManager.CALSAVOJson.CacheData.Devices.GetAllItems().Select(
+                ToPresizedDictionary(
+                    _cacheManager.CALSAVOJson.CacheData.Devices.GetAllItems(),
                     d => new DAL.DTO.Configuration.Device
                     {
                         DeviceId = d.DeviceId,
                         Name = d.Name,
                         Disabled = d.Disabled,
                         PaymentDeviceId = d.PaymentDeviceId
-                    }).ToDictionary(d => d.DeviceId);
+                    },
+                    d => d.DeviceId);
 
 
-            config.PaymentTerminals =
-                    _cacheManager.CALSAVOJson.CacheData.PaymentDevices.GetAllItems().Select<DAL.PaymentDevice, DAL.DTO.Interface.IPaymentDevice>(pd =>
+            Func<DAL.PaymentDevice, DAL.DTO.Interface.IPaymentDevice> toTerminal =
+                    pd =>
                         {
                             // The cast does no range check. A stored value outside 0 to 4 reaches
                             // the default branch below.
@@ -101,12 +103,35 @@
                                         };
                                 default:
                                     
-                                    // An unknown type yields null, and the Where that follows
+                                    // An unknown type yields null, and ToPresizedDictionary
                                     // drops it. Such devices are missing from PaymentTerminals and
                                     // do not break the keying.
                                     return null;
                             }
-                        }).Where(pd => pd != null).ToDictionary(pd => pd.PaymentDeviceId);
+                        };
+
+            config.PaymentTerminals =
+                ToPresizedDictionary(
+                    _cacheManager.CALSAVOJson.CacheData.PaymentDevices.GetAllItems(),
+                    toTerminal,
+                    pd => pd.PaymentDeviceId);
+        }
+
+        // When the source is a collection, its count sizes the dictionary up front, so that filling
+        // it never regrows it. Items that convert to null are left out, and a repeated key throws.
+        private static Dictionary<TKey, TValue> ToPresizedDictionary<TSource, TKey, TValue>(
+            IEnumerable<TSource> source, Func<TSource, TValue> convert, Func<TValue, TKey> keyOf)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            var items = source as ICollection<TSource>;
+            var result = new Dictionary<TKey, TValue>(items == null ? 0 : items.Count);
+            foreach (var item in source)
+            {
+                var value = convert(item);
+                if (value != null) result.Add(keyOf(value), value);
+            }
+            return result;
         }
 
 
